Each grand championship row that shows a countdown rebuilds its remaining-time text once a second, and every rebuild creates several short-lived objects besides the text itself. With several rows counting down on the same screen, this is steady garbage for as long as the list is open. Make the per-second update allocate less, while the displayed countdown stays exactly the same, character for character.

Timer loops once per real-time second until the remaining time turns negative. On each pass it hands three integers to string.Format with the pattern "{0}:{1:D2}:{2:D2}". Each integer is boxed to fit an object parameter, and the pattern is parsed again although it never changes. The finished string is the only product the label needs. The main championship screen holds an array of these rows, so the cost is multiplied by however many are counting down. One tick is cheap, but this is the only code here that repeats for the whole life of a countdown, and on a phone small regular garbage eventually turns into a collection pause.

I write the digits directly into a small character buffer that each running countdown creates once, before its loop, and then build the string from it. Filling from the end backwards suits this format: seconds and minutes always take two digits, while hours take as many as they need, so the start position simply falls out at the end. Keeping the buffer inside the coroutine means no two rows share it and no extra state sits on the component. A StringBuilder would also avoid the pattern, but padding minutes and seconds would still need handling by hand.

The loop also creates a new WaitForSecondsRealtime on every pass, and keeping a single one looks like an obvious further saving. I leave it alone on purpose: whether such an instance can safely be waited on twice probably depends on the engine version, and where it cannot, the loop would spin every frame instead of every second. Removing the boxing and the pattern parsing carries no such risk.

For 1 day, 2 hours, 5 minutes and 9 seconds, the present line formats 26, 5 and 9 into "26:05:09". The new code writes 9, 0, a colon, 5, 0, a colon, then 6 and 2 from the back, and yields the same "26:05:09" from the last eight characters of the buffer. With exactly zero ticks left the loop does not break, since the check is strictly below zero, and both versions give "0:00:00"; the hour loop has to run at least once for that leading zero to appear. Negative values never reach the formatting because the break comes first, so no sign handling is needed.

The hour count keeps the same cast of TotalHours, so its truncation is identical. An int has at most ten decimal digits and the minutes and seconds with their colons add six characters, so sixteen is enough for any value. A test should compare the new text with the old format for zero, 59 seconds, 9 hours, 26 hours and something above 100 hours, and should format a long time followed by a short one through the same buffer to show that no stale digits leak through.

@@ -328,6 +328,41 @@
     }
 
     /// <summary>
+    /// Room for the longest countdown text: ten hour digits plus ":mm:ss".
+    /// </summary>
+    private const int TIMER_BUFFER_SIZE = 16;
+
+    /// <summary>
+    /// Builds the h:mm:ss countdown text. The buffer is filled from its end, so the returned
+    /// string is the only allocation. remain must not be negative.
+    /// </summary>
+    private static string GetRemainText( TimeSpan remain, char[] buffer )
+    {
+        int pos = WriteTwoDigits( buffer, buffer.Length, remain.Seconds );
+        buffer[--pos] = ':';
+        pos = WriteTwoDigits( buffer, pos, remain.Minutes );
+        buffer[--pos] = ':';
+
+        // Runs at least once, so less than an hour still shows a leading 0.
+        int hours = ( int )remain.TotalHours;
+        do
+        {
+            buffer[--pos] = ( char )( '0' + hours % 10 );
+            hours /= 10;
+        }
+        while ( 0 < hours );
+
+        return new string( buffer, pos, buffer.Length - pos );
+    }
+
+    private static int WriteTwoDigits( char[] buffer, int pos, int value )
+    {
+        buffer[--pos] = ( char )( '0' + value % 10 );
+        buffer[--pos] = ( char )( '0' + value / 10 );
+        return pos;
+    }
+
+    /// <summary>
     /// 타이머 표시.
     /// </summary>
     IEnumerator Timer( UIText timer )
@@ -335,12 +370,13 @@
         // Updates once per real-time second, unaffected by Time.timeScale, until the remaining
         // time turns negative. Hours are not wrapped into days, so 1 day 2 h 5 min 9 s shows as
         // 26:05:09.
+        char[] buffer = new char[TIMER_BUFFER_SIZE];
         while ( true )
         {
             TimeSpan remain = m_EndTime - Singleton<TimeManager>.Instance.GetCurrentTime();
             if ( remain.Ticks < 0 ) break;
 
-            timer.text = string.Format( "{0}:{1:D2}:{2:D2}", ( int )remain.TotalHours, remain.Minutes, remain.Seconds );
+            timer.text = GetRemainText( remain, buffer );
             yield return new WaitForSecondsRealtime( 1f );
         }
         // Only a final match that was in maintenance requests state info from the server, and only
